Several checks in the world tests can pass even when the behaviour they describe is broken. The safe check uses a plain null assertion right after damage, which cannot see a destroyed Unity object. The safe draws can fail on their worker thread without failing the test. The pause shop's "no Buy button" check runs before any button has been shown. Restart from pause never confirms a new Player. The ad-free loss never confirms the finish ran. The spawner picks its second zombie by list position. Each check should fail when its behaviour does.

The common thread is that a handful of assertions are weaker than the comments around them claim. I am not adding new behaviour to cover. I am making existing checks able to fail when the thing they name goes wrong. Each place has its own cause, so I go through them by cause, not by order.

The safe check in the breakables test sends 60 damage and then asserts `Assert.NotNull(safe.gameObject)` straight away. That has two problems. Assert.NotNull is an xUnit assertion on the C# reference. The file already notes that Unity's overloaded == is what reports a destroyed object as null, and the C# reference itself stays non-null. On top of that, the shelf part of the same test shows that the effect of breaking needs a step: the shelf check waits 0.1 before asserting `Obj("Shelf") == null`. So if 60 damage wrongly destroyed the safe, the check would still pass twice over, because it runs before any step and looks at the wrong kind of null.

I keep the sprite check right after the damage, where it is today. I don't know whether the hidden sprite stays hidden across steps, and I don't want to turn a sound check into a guess. After that I wait 0.1, as the shelf check does, and assert `safe == null` is false using Unity's comparison. I also assert that the safe counter does not yet read "1/3". After the break it must read "1/3", so a counter that moved on the first hit would be caught. I use NotEqual rather than a concrete "0/3" because the lines never show the counter's text before the first break, and I won't pin a format I can only infer.

The four-safe test runs `safes.Initialize` on a worker thread and checks `Assert.Same(draw, await Task.WhenAny(draw, Task.Delay(5000)))`. WhenAny completes with whichever task finishes first, and a faulted task counts as finished. If Initialize threw, draw would come back, Assert.Same would pass, and the exception would never be observed. The following `Assert.Equal(3, ...)` could then still pass on the state left by the previous draw, or by the scene itself on the first round.

Awaiting draw after the timeout check rethrows the fault inside the test. The Same check still guards against a hang, so I keep it rather than replacing it with a bare await, which could block the run for good. I also extend the comment to say why both are there.

In the pause shop test, the first interaction is `click Slot_ammo_0` followed by `Assert.False(Active("Button_buy"))`. No Buy button has been shown at that point, so the check cannot tell "slot 0 hides the button" from "the button never appears". I keep that check, since removing it would loosen the test. I then click Slot_ammo_0 a second time, after slot 1 has brought up "Buy for 40" and the purchase has gone through. At that point hiding the button is a real change.

I also assert that player_cr is still 60 after that click. Selecting a slot with nothing to sell must not spend money, and that costs one line.

Right below, the grenade purchase is checked only through PlayerPrefs. The slot text is never checked, even though the ammo slot's `text_current_ammo` is asserted to refresh to "Ammo: 25" after its buy. The stock slot starts at "Stock: 0", so after one grenade it should read "Stock: 1". After the refused second buy it should still read "Stock: 1". I assert both.

These two additions sit between the "Ammo: 25" line and the end of the refused buy, the stock text checks coming after each grenade assertion. The (10, 1) tuple assertion appears twice, so I treat the whole run from the ammo text down to the refused buy as one place. That also lets me mend the grenade comment, so it mentions the stock text.

In the test-button test, the comment says restart from pause "reloads map1 with a new Player". The assertion is only `player == null`. That is satisfied by any teardown of the old scene, even one where the reload never spawns a Player. The loss test already uses the stronger form `player == null && Obj("Player") != null`, so I use that same expression here. This matches the comment and the sibling test without adding a new helper.

The loss test ends by clearing `AdmobAd.calls`, setting no_ads to 1, and asserting that "ShowInterstitialAd" is absent after `Spawn.Finish(false)`. An absence check is only meaningful if the finish ran. Suppose the reloaded scene's spawner, or the second Finish, failed to run. The list would stay empty and the test would pass.

The first loss already shows what a running finish looks like: after wait 2 the total text is set and Button_restart_finish is there to be clicked. So after the second Finish I wait 2 and assert Button_restart_finish is active. I prefer this to asserting a second total, because the new Player's money and the way player_cr accumulates across runs are not pinned anywhere in these lines. The restart button being active is.

The spawner test takes the first zombie with `.Single()` and checks it is at (-6, 7). Half a second later it reads `FindAll("Zombie(Clone)")[1]` and expects (0, 7). The test's own name says the spawner sends its zombies through its points, so the first zombie may be walking that route. The position check then depends on FindAll returning creation order, which is a host detail.

If FindAll ordered differently and the first zombie had reached (0, 7), index 1 could be the first zombie and the check would pass without a second zombie being where it should be. If the order differed the other way, the check would fail for no behavioural reason. I keep a reference to the first zombie and assert that FindAll contains some zombie other than it at (0, 7). The `z != first` comparison uses Unity's equality on GameObject, the same kind of comparison the file relies on elsewhere.

Two worked examples show the difference. Take a safe whose 60-damage handler wrongly calls Destroy. Today, SendMessage runs, the sprite is disabled, and `safe.gameObject` is still a live C# reference in the same frame, so NotNull passes. With the new lines, the wait lets the destroy land, `safe == null` becomes true through Unity's operator, and `Assert.False(safe == null)` fails.

Now take a pause menu whose Slot_ammo_0 handler leaves the Buy button up. Today the first click runs with the button never shown, Active is false, and the check passes. With the new lines, the second click comes after slot 1 has shown "Buy for 40", the button is still active, and the assertion fails.

Everything else is untouched: the counters, the save keys, the timings and the scene flow. No existing assertion is dropped. The one NotNull is replaced by a check that is strictly stronger for the case it was meant to cover. I also update each comment that the new checks would otherwise contradict: the safe comment, the WhenAny comment, the grenade comment and the spawner's second-zombie remark.

@@ -35,10 +35,15 @@
         Assert.Equal("1/4", Text("text_count_BrokenObject"));
 
         var safe = Collection(2).content.First(s => s.activeSelf);
-        // 60 damage hides the safe's sprite but keeps its object; 100 more breaks it.
+        // 60 damage hides the safe's sprite but keeps its object; 100 more breaks it. A destroyed
+        // object keeps its C# reference, so a plain null assertion cannot see it, and a destroy
+        // only lands after a step: the check waits, then uses Unity's == as the shelf check does.
+        // The safe counter must not have moved before the break.
         safe.SendMessage("ApplyDamage", 60);
         Assert.False(safe.GetComponent<SpriteRenderer>().enabled);
-        Assert.NotNull(safe.gameObject);
+        Do("wait 0.1");
+        Assert.False(safe == null);
+        Assert.NotEqual("1/3", Text("Collections_HUD/Safe_counter/text_count"));
         safe.SendMessage("ApplyDamage", 100);
         Do("wait 0.1");
         Assert.Equal("1/3", Text("Collections_HUD/Safe_counter/text_count"));
@@ -67,9 +72,12 @@
         for (int i = 0; i < 8; i++)
         {
             // Runs Initialize on a worker thread eight times. WhenAny returns draw itself only if
-            // it ends within 5 s, and each draw must leave exactly three shown.
+            // it ends within 5 s, and each draw must leave exactly three shown. WhenAny hands back
+            // a faulted draw just as it does a finished one, so draw is awaited as well to rethrow
+            // anything Initialize threw.
             var draw = Task.Run(safes.Initialize);
             Assert.Same(draw, await Task.WhenAny(draw, Task.Delay(5000)));
+            await draw;
             Assert.Equal(3, safes.content.Count(s => s.activeSelf));
         }
         // A collection with no content and no counter still counts a Destroyed call, reaching 1.
@@ -134,6 +142,10 @@
         Do("wait 0.2");
         Spawn.Finish(false);
         Assert.DoesNotContain("ShowInterstitialAd", AdmobAd.calls);
+        // A missing call proves nothing if this Finish did nothing, so the loss screen must be up
+        // with its restart button after 2 s, as it was for the first loss.
+        Do("wait 2");
+        Assert.True(Active("Button_restart_finish"));
     }
 
     [Fact]
@@ -159,11 +171,20 @@
         Assert.Equal(60, PlayerPrefs.GetInt("player_cr"));
         Assert.Equal(25, PlayerPrefs.GetInt("ammo_weapon_1_0"));
         Assert.Equal("Ammo: 25", Text("Slot_ammo_1/text_current_ammo"));
-        // A grenade costs 50: 60 → 10 with grenade_0 1. The second buy is refused at 10.
+        // The first click on slot 0 came before any Buy button was shown, so it would pass even if
+        // the button never appeared. Slot 0 is clicked again after slot 1 has shown the button and
+        // must hide it, and the click must not spend anything.
+        Do("click Slot_ammo_0");
+        Assert.False(Active("Button_buy"));
+        Assert.Equal(60, PlayerPrefs.GetInt("player_cr"));
+        // A grenade costs 50: 60 → 10 with grenade_0 1, which the stock slot then shows. The
+        // second buy is refused at 10 and the slot still reads 1.
         Do("click Slot_stock_0", "click Button_buy");
         Assert.Equal((10, 1), (PlayerPrefs.GetInt("player_cr"), PlayerPrefs.GetInt("grenade_0")));
+        Assert.Equal("Stock: 1", Text("Slot_stock_0/text_current_stock"));
         Do("click Button_buy");
         Assert.Equal((10, 1), (PlayerPrefs.GetInt("player_cr"), PlayerPrefs.GetInt("grenade_0")));
+        Assert.Equal("Stock: 1", Text("Slot_stock_0/text_current_stock"));
         // Converting one premium gives 750: 10 → 760.
         Do("slide Slider_convertor 1", "click Button_convert", "wait 2");
         Assert.Equal((1, 760), (PlayerPrefs.GetInt("pl_prem_cr"), PlayerPrefs.GetInt("player_cr")));
@@ -188,7 +209,7 @@
         // does the same for the menu.
         Do("click Button_pause", "click Button_restart");
         Assert.Equal("map1", Application.loadedLevelName);
-        Assert.True(player == null);
+        Assert.True(player == null && Obj("Player") != null);
         Assert.Equal(1, Time.timeScale);
         Do("wait 0.2", "click Button_pause", "click Button_menu");
         Assert.Equal("menu", Application.loadedLevelName);
@@ -326,9 +347,12 @@
         Do("level Spawner", "wait 5.4");
         Assert.Empty(Host.FindAll("Zombie(Clone)"));
         Do("wait 0.2");
-        Assert.Equal(new Vector2(-6, 7), (Vector2)Host.FindAll("Zombie(Clone)").Single().transform.position);
+        var first = Host.FindAll("Zombie(Clone)").Single();
+        Assert.Equal(new Vector2(-6, 7), (Vector2)first.transform.position);
         Do("wait 0.5");
-        Assert.Equal(new Vector2(0, 7), (Vector2)Host.FindAll("Zombie(Clone)")[1].transform.position);
+        // The zombies walk through the points, so the second is any zombie other than the first,
+        // not whatever sits at index 1 of FindAll, which could be the first one.
+        Assert.Contains(Host.FindAll("Zombie(Clone)"), z => z != first && (Vector2)z.transform.position == new Vector2(0, 7));
         Do("wait 3");
         Assert.Equal(6, Host.FindAll("Zombie(Clone)").Count);
     }
